The chart only ever plots the cells currently selected in the pivot grid, so charting the whole report means selecting every cell by hand. Let users switch the chart to everything the grid shows, and back again. The selection-driven chart should remain the starting behaviour.

The chart on the second tab takes grdControl itself as its data source, and the header comment says outright that it follows the grid's current selection. That suits someone drilling into a few figures, but it is awkward for an overview: the user has to select the whole grid first, and any later click in it narrows the chart again. The form has actions for the pivot layout, such as restoring the default one, but these lines give no control over what the chart covers.

The pivot grid already has a setting for this, OptionsChartDataSource.SelectionOnly, so I switch that and leave the binding alone. Building separate series from the list would be another route, but those are fixed totals per Biztype and per month, which would ignore how the user has arranged the grid. I prefer two plain actions over one toggle, because a toolbar item gives no sign of which state it is in, while two names each state their result. They sit in the existing 布局 group beside the layout restore and, like it, need no privilege.

Take a grid showing 3 rows by 12 columns, leaving totals aside, with a block of 2 rows by 3 columns selected. Today the chart gets those 6 values and nothing else. After choosing the whole-grid action it gets all 36, and moving the selection no longer matters; choosing the other action brings it back to the 6. Until one of them is used nothing assigns the setting, so the form opens as it does now. A very large grid will make a crowded chart, which is a reason to keep the selection mode as the starting point.

A test should pin down that each action leaves SelectionOnly at the expected value, and that running the same one twice changes nothing further. It still has to be checked whether a saved or restored layout carries this setting along; if it does, restoring the default probably returns the chart to the selection, which is reasonable. The header comment describes the selection as the only behaviour, so it has to mention the switch as well.

@@ -2,7 +2,8 @@
  * Loads report rows into a pivot grid and charts whatever the grid shows. Query builds a request
  * from the filter controls, calls the server and binds the returned list to bindingSource, which
  * feeds grdControl. The chart on the second tab uses grdControl itself as its data source, so it
- * follows the grid's current selection. Analyse and InitByDataList instead turn a list into three
+ * follows the grid's current selection until an action in the 布局 group switches it to all the
+ * cells the grid shows. Analyse and InitByDataList instead turn a list into three
  * series: a grand total, totals per Biztype and totals per month.
  */
 using System;
@@ -212,6 +213,22 @@
             this.ToDefaultLayout(grdControl);
         }
         /// <summary>
+        /// 图形报表显示透视表的全部数据
+        /// </summary>
+        [MethodProperty(MethodName = "图形显示全部数据", IsPrivilege = false, ParentItemName = "布局", Sequence = 806.0)]
+        private void ChartAllCells() {
+
+            grdControl.OptionsChartDataSource.SelectionOnly = false;
+        }
+        /// <summary>
+        /// 图形报表仅显示透视表中选中的数据
+        /// </summary>
+        [MethodProperty(MethodName = "图形仅显示选中数据", IsPrivilege = false, ParentItemName = "布局", Sequence = 807.0)]
+        private void ChartSelectedCells() {
+
+            grdControl.OptionsChartDataSource.SelectionOnly = true;
+        }
+        /// <summary>
         /// 重置
         /// </summary>
         [MethodProperty(MethodName = "ESC:重置", Image = "Reset", Sequence = 998.0, IsPrivilege = false)]
